Values within a topic sort by plain item text, so numbered items come out as id1, id10, id2 instead of in numeric order. Any sorted view of a table's advised items then shows its rows jumbled once it reaches ten. Numbered items should sort by their number and stay together as one group. Items without a number should keep sorting by text, before or after that group.

CompareTo orders by Topic and, when the topics match, falls straight through to Item.CompareTo(other.Item). That is a text comparison, so the digits after the "id" prefix are compared one character at a time. With the same topic, "id10?BID" against "id2?BID" gives a negative result, because '1' sorts before '2', and row 10 lands ahead of row 2. The class already exposes the number through Index, and the table code reads value.Index, so the number matters to the program. Only the ordering ignores it.

The obvious fix is to compare Index when both sides have one and fall back to text otherwise, but that alone is not a consistent order. Take "id10", "id1a" and "id2", where "id1a" has no usable number. Text puts "id10" before "id1a" and "id1a" before "id2", while the numbers put "id2" before "id10". That is a cycle, and a sort given such a comparison can return anything. So the numbered items have to form one contiguous block, and every other item has to fall entirely before or after it.

I place that block where the bare prefix "id" would sort. An unnumbered item whose text is greater than "id" goes after the block, and anything else goes before it. "last" therefore still follows "id5" and "bid" still precedes it, as they do today. "id1a" is greater than "id", so it now follows both "id2" and "id10", and the cycle is gone. An item that is exactly "id" goes before the block, so the mixed case never returns zero for two different items. The alternative of putting all unnumbered items first would be shorter, but it would move "last" ahead of "id5" for no benefit.

Inside the block, "id2?BID" against "id10?BID" now compares 2 with 10 and comes out negative. Equal numbers fall back to the full item text, so "id3?ASK" and "id3?BID" keep their alphabetical order and differing items do not collapse into equals. I count only an Index of zero or more as a number, since -1 is what it returns when no number follows the prefix. The prefix becomes a constant because IsIndexed and the block position must agree on it. The header comment also needs updating, as it describes the order as topic, then item.

DdeConnection stores values under the key built from topic and item, so lookups there should not depend on this comparison. I still have to check whether anything relies on the old text order when sorting. A test should sort a shuffled list of "last", "id10", "id1a", "id2", "id" and "bid" under one topic and expect "bid", "id", "id2", "id10", "id1a", "last". It should also swap the operands of each mixed pair and check that the sign flips, and confirm that differing topics still decide the order before any number does.

@@ -4,7 +4,8 @@
  * connection is not in its callback. During the connection's callback, if this value is not itself
  * in its callback, the change only sets ForceRerequest. The item string is parsed into a name
  * before the first '?', an optional number after an "id" prefix, a bracketed filter, and
- * '?'-separated uppercase parameters. Values sort by topic, then item.
+ * '?'-separated uppercase parameters. Values sort by topic, then item; items with a number after
+ * the "id" prefix sort by that number, as one block placed where "id" itself would sort.
  */
 using System;
 
@@ -60,7 +61,9 @@
         }
     }
 
-    public bool IsIndexed => Name.StartsWith("id");
+    const string IndexPrefix = "id";
+
+    public bool IsIndexed => Name.StartsWith(IndexPrefix);
 
     public int Index {
         get {
@@ -127,6 +130,29 @@
         var other = obj as AdvisedValue;
         var result = Topic.CompareTo(other.Topic);
 
-        return result == 0 ? Item.CompareTo(other.Item) : result;
+        return result == 0 ? CompareItem(other) : result;
+    }
+
+    /// <summary>
+    /// Orders items of one topic: "id2" comes before "id10", and unnumbered items sort by text.
+    /// </summary>
+    int CompareItem(AdvisedValue other) {
+        // Index is -1 when no number follows the prefix.
+        var index = Index;
+        var otherIndex = other.Index;
+
+        if (index >= 0 && otherIndex >= 0) {
+            var result = index.CompareTo(otherIndex);
+            return result == 0 ? Item.CompareTo(other.Item) : result;
+        }
+
+        // An unnumbered item goes entirely before or after the numbered ones. Comparing it with
+        // each of them by text would be inconsistent: "id10" < "id1a" < "id2", but 2 < 10.
+        if (index >= 0)
+            return other.Item.CompareTo(IndexPrefix) > 0 ? -1 : 1;
+        if (otherIndex >= 0)
+            return Item.CompareTo(IndexPrefix) > 0 ? 1 : -1;
+
+        return Item.CompareTo(other.Item);
     }
 }
